Sorting the nearby warehouse list by "City descending" is rejected as a wrong sorting type, because only the short words asc and desc are understood. Callers should also be able to spell the direction out as ascending or descending, while every sort text accepted today keeps working unchanged.

The direction check compares the second word of the sort text with asc and desc only, ignoring case. A caller who passes "City descending" therefore gets an ArgumentException saying the sort parameter contains a wrong sorting type, although the intent is unambiguous. The long forms are ordinary ways to write a sort direction, so accepting them is a small convenience that needs no new argument on GetNearbyWarehouses.

Simply adding the two long words to the accepted list is not enough. The text would then travel on as written, and the stored procedure probably recognises only the short words. I prefer to shorten the direction inside ValidateSortParameter, where the text is already split, and have that method return the sort text. GetNearbyWarehouses then takes the returned value into its own sort variable before it builds the parameters. The existing direction check stays as it is and sees the shortened word.

With "City descending", the present check throws; afterwards the second word becomes desc and the result is "City desc". With "city DESC", which a test already passes, neither long word matches, and joining the same two words with a single space gives back "city DESC" exactly, capitals included. A lone field such as "Distance" has no second word, so it also comes back as it went in. "City up" still fails on the direction. One difference is worth knowing: "Zip descending" is reported today as a wrong sorting type, while it now gets past that check and fails on the field name instead. It remains an ArgumentException.

Tests should pin down that "City descending" and "name ASCENDING" reach the procedure as "City desc" and "name asc", and that "city DESC" arrives untouched. A case for "Zip descending" should confirm that a long direction does not let an unknown field through. The summary on the validating method also has to mention the long words and the returned text, since it now does more than check.

@@ -141,7 +141,8 @@
         {
             // Validation comes before any database call, so an invalid sort throws
             // ArgumentException and no procedure runs.
-            this.ValidateSortParameter(sort);
+            // The returned text, with a long direction word shortened, is what the procedure receives.
+            sort = this.ValidateSortParameter(sort);
 
             var parameters = new Collection<System.Data.IDbDataParameter>
                                  {
@@ -171,9 +172,10 @@
         /// <summary>
         /// Accepts "Field" or "Field Direction", split on single spaces, matching both words
         /// case-insensitively. Example: "city DESC" passes, "City up" fails on the direction and
-        /// "Zip asc" fails on the field name.
-        /// </summary>
-        private void ValidateSortParameter(string sort)
+        /// "Zip asc" fails on the field name. The long words ascending and descending pass too.
+        /// Returns the sort text with a long direction shortened to asc or desc, otherwise unchanged.
+        /// </summary>
+        private string ValidateSortParameter(string sort)
         {
             var warehouseSortingFieldCollection = this.warehouseSortingFields.Split(',');
 
@@ -186,6 +188,15 @@
                 throw new ArgumentException("Sort parameter contains more than 2 words.");
             }
 
+            if (sortDetails.Length == 2 && string.Equals(sortDetails[1], "ascending", StringComparison.InvariantCultureIgnoreCase))
+            {
+                sortDetails[1] = "asc";
+            }
+            else if (sortDetails.Length == 2 && string.Equals(sortDetails[1], "descending", StringComparison.InvariantCultureIgnoreCase))
+            {
+                sortDetails[1] = "desc";
+            }
+
             if (sortDetails.Length == 2 && !new List<string> { "asc", "desc" }.Any(o => string.Equals(o, sortDetails[1], StringComparison.InvariantCultureIgnoreCase)))
             {
                 throw new ArgumentException("Sort parameter contains wrong sorting type.");
@@ -197,6 +208,8 @@
             {
                 throw new ArgumentException("Sort parameter contains wrong field name.");
             }
+
+            return string.Join(" ", sortDetails);
         }
     }
 }
